A cache entry accepts a negative width, height or byte size without complaint and hands it back later, far from the code that supplied it. Such values should be refused when they are set, with an error that says which measurement is wrong, for which entry, and what was passed. Zero and positive values must keep working, and a refused value must leave the entry unchanged.

The setters for Width and Height, and SetSize, each do a single thing: copy the incoming value into the field. There is no check at all, so a negative number is stored as readily as a real one. No image has a negative width and no item takes up a negative number of bytes, so such a value can only come from a mistake, such as a failed read or an arithmetic slip. The mistake then surfaces wherever the number is next used, probably in layout or in a size total, and by then nothing says which entry was bad or who set it.

The right moment to object is the assignment, because the faulty caller is still on the stack. I throw ArgumentOutOfRangeException from each of the three setters before the field is touched. The message names the measurement and quotes the entry's key, and the exception also carries the rejected number as its actual value. Clamping to zero would be quieter but would swap one wrong number for another and hide the fault. A debug assertion would not help in a release build. Three short inline checks read more plainly here than a shared helper that has to be told which measurement it is guarding.

Take an entry whose key is "a.jpg" with a Width of 640. Today, assigning -5 succeeds and reading Width gives -5. With the check, the assignment throws with a message beginning "Width of cache entry 'a.jpg' cannot be negative." and Width still reads 640. SetSize(-1) behaves the same way: today GetSize then returns -1, whereas afterwards the call throws and the earlier size remains. SetSize(0) and Width = 640 store exactly what they store now.

Zero has to stay legal. It is what these numeric fields hold before anyone assigns them, so it is the natural value for dimensions not yet known, and an empty item really is zero bytes long. The one thing a caller can notice is the new exception for negative input. The calls I know of in the main form take only the key from an entry, so they are not affected. It still has to be checked that no loading code uses -1 to mean "unknown"; if any does, it should leave the value at zero instead. I state the rule in the comments on all three members so that the exception is part of what they promise.

A test should pin down, for each of width, height and size, that -1 throws ArgumentOutOfRangeException, that the message contains both the key and the name of the measurement, and that the previous value survives the failed call. It should also confirm that zero and a positive number are accepted and read back unchanged. Checking all three separately matters, since a copied message naming the wrong measurement would mislead whoever reads it.

@@ -130,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero is allowed; a negative value throws ArgumentOutOfRangeException and leaves the
+        /// stored width as it was.
+        /// </summary>
         public int Width
         {
             get
@@ -138,10 +142,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Width of cache entry '" + this.key + "' cannot be negative.");
+                }
+
                 this.width = value;
             }
         }
 
+        /// <summary>
+        /// Zero is allowed; a negative value throws ArgumentOutOfRangeException and leaves the
+        /// stored height as it was.
+        /// </summary>
         public int Height
         {
             get
@@ -150,6 +164,12 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Height of cache entry '" + this.key + "' cannot be negative.");
+                }
+
                 this.height = value;
             }
         }
@@ -195,8 +215,18 @@
             return this.size;
         }
 
+        /// <summary>
+        /// Takes the size in bytes. Zero is allowed; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the stored size as it was.
+        /// </summary>
         public void SetSize(long value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Size of cache entry '" + this.key + "' cannot be negative.");
+            }
+
             this.size = value;
         }
 
